The diagnostics page lists a module's channels with their state, but anyone who wants to know how many are active has to count the entries by hand. Show the number of active channels out of the total above the list, and keep it current whenever the list is refreshed.

RefreshChannels fills the list with one entry per channel, the name followed by the translated Active or Inactive word. It reads channel.Active for every channel and then throws the overall picture away. On a module with more channels than fit on the page, checking that the expected number is switched on means scrolling and counting. The page itself is built with the list as its only content, so there is nowhere to show a summary.

I count in the same loop that fills the list and write the result to a label docked above it. The info page would be another home for the number, but the figure belongs beside the entries it sums up, and setting it inside RefreshChannels means the two cannot drift apart. qualeliaCaptureCAMModuleControl calls RefreshChannels directly, so it gets the summary without any change. For the wording I reuse the translated Active text the entries already have, which avoids a new text key that would need translating.

To hold two controls, the diagnostics page takes them through Controls.Add, the way generalPage already does with its grid and trigger panel. The filling list goes in first and the top-docked label second, so that the label claims its strip and the list takes the rest. The page is then no longer constructed with channelList as its content control; code elsewhere probably does not depend on that, but it is worth a quick search. The page name and the list entries stay as they are.

Take a module with channels A active, B inactive and C active, and assume the texts come back untranslated. Today the page shows "A: Active", "B: Inactive" and "C: Active" and nothing more; afterwards the same three entries stand under "Active: 2 / 3". A module without channels gives "Active: 0 / 0", while no module at all leaves the label empty, so an empty page does not pass for an empty module. A test should pin down those three cases, and also that switching B on and refreshing gives "Active: 3 / 3" rather than adding to the earlier count.

@@ -24,6 +24,7 @@
         protected EasyTriggerPicker easyTriggerPreTrigger;
         protected EasyTriggerPicker easyTriggerPostTrigger;
         ListBox channelList;
+        Label channelSummary;
         TextBox infoText;
 
         public LogicDiagIOCControl()
@@ -42,7 +43,10 @@
             generalPage.Controls.Add(propGrid);
             generalPage.Controls.Add(triggers);
             channelList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            magIOCDiagPage = new CTabPage(iomf.ioma("Diagnostics"), channelList) { Name = "magIOCDiagPage" };
+            channelSummary = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+            magIOCDiagPage = new CTabPage(iomf.ioma("Diagnostics")) { Name = "magIOCDiagPage" };
+            magIOCDiagPage.Controls.Add(channelList);
+            magIOCDiagPage.Controls.Add(channelSummary);
             infoText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true };
             infoPage = new CTabPage(iomf.ioma("Info"), infoText) { Name = "infoPage" };
             tabCtrl.TabPages.AddRange(new[] { generalPage, magIOCDiagPage, infoPage });
@@ -117,15 +121,22 @@
         {
         }
 
-        /// <summary>The module's channels changed: the diagnostics page lists them again.</summary>
+        /// <summary>The module's channels changed: the diagnostics page lists them and counts the active ones again.</summary>
         public void RefreshChannels()
         {
+            int active = 0;
             channelList.BeginUpdate();
             channelList.Items.Clear();
             if (IOObject != null)
                 foreach (IoSignalBase channel in IOObject.AvailableChannels(ChannelListMode.All, false))
+                {
                     channelList.Items.Add(channel.Name + ": " + iomf.ioma(channel.Active ? "Active" : "Inactive"));
+                    if (channel.Active)
+                        active++;
+                }
             channelList.EndUpdate();
+            channelSummary.Text = IOObject == null ? "" :
+                iomf.ioma("Active") + ": " + active + " / " + channelList.Items.Count;
         }
 
         /// <summary>A setting of the module was changed in the grid: a new name shows, the change is told.</summary>
